Callers that gather files for a product group update from more than one source must create and merge the attachment list themselves, because it starts out null and assigning it again replaces what was there. Let them contribute files in batches, so that no batch is lost.

AttachmentsToAdd is a plain auto-property of type List<EntityDocumentationFullFileNamePair> with no initial value, so on a fresh input it is null. A caller with one ready-made list is well served. A caller that collects files in stages has to check for null, create the list and then append, and has to remember that a plain assignment discards whatever an earlier stage put there.

Take a fresh input and two batches, one of two files and one of one file. Today, calling AddRange on the property for the first batch throws a NullReferenceException, while assigning each batch in turn leaves only the one file from the second. With AddAttachments called once per batch, the first call creates a list of two and the second extends it to three, in the order given.

The obvious alternative is to start the property with an empty list. I don't want that: an input with no attachments would then carry an empty list instead of null, and the service may treat the two differently, which would have to be checked first. A method leaves untouched inputs as they are and adds no further property to an object that is probably serialized for the request. I accept any IEnumerable, so a query result or an array works without conversion. The first batch is copied into a new list, so the caller's own collection is not modified by later batches. If a list has been assigned directly, that same list is extended.

A null batch throws ArgumentNullException from the List constructor or from AddRange, and because the constructor runs before the assignment, the property stays null in the first case. An empty first batch does leave an empty list, which the comment on the property should make predictable. Tests should pin down the two-batch case, appending after a direct assignment, the source collection staying unchanged, and the property remaining null when nothing is contributed.

@@ -34,6 +34,10 @@
         /// <value>
         /// The attachments to add.
         /// </value>
+        /// <remarks>
+        /// Null until it is assigned or <see cref="AddAttachments"/> is called. Assigning it replaces
+        /// any attachments gathered so far.
+        /// </remarks>
         public List<EntityDocumentationFullFileNamePair> AttachmentsToAdd { get; set; }
 
         /// <summary>
@@ -43,6 +47,23 @@
         /// The attachments to remove.
         /// </value>
         public EntityDocumentationCollection AttachmentsToRemove { get; set; }
+
+        /// <summary>
+        /// Appends a batch of attachments to AttachmentsToAdd, keeping those already there.
+        /// </summary>
+        /// <param name="attachments">The attachments to append.</param>
+        public void AddAttachments(IEnumerable<EntityDocumentationFullFileNamePair> attachments)
+        {
+            if (AttachmentsToAdd == null)
+            {
+                // Copy the first batch so that later ones do not alter the caller's collection.
+                AttachmentsToAdd = new List<EntityDocumentationFullFileNamePair>(attachments);
+            }
+            else
+            {
+                AttachmentsToAdd.AddRange(attachments);
+            }
+        }
 
         /// <summary>
         /// FullUpdateProductGroup Sync.
